When storing or deleting a variant, picture, attribute set or attribute fails, the exception says nothing about which record was involved. For attribute sets this is worse: the work runs in several steps, so a failure can leave the set stored with only some of its attributes, and nobody is told how far it came. Every failing store or delete here should throw an InvalidOperationException whose message names the record by id, says how far a set's attributes got, and ends with the cause's message. The cause should be the inner exception. Successful calls must behave as before.

The Store and Delete methods of these four controllers hand their work to ChangeStoredArticle or to a connection from ShopDatabase.Open, and whatever those throw reaches the caller untouched. Such an exception describes a database or serialisation problem. It probably does not mention the variant, picture, attribute set or attribute being written, because the code that raises it works with tables and articles in general. The ids that would make the message useful are known here.

The attribute set is where this hurts most. Its Store writes the set on one connection and then calls the attribute controller once per attribute, each time on a separate connection. If the second of three attributes fails, the set and the first attribute are already written, while the third is never tried. The caller gets one bare exception for this and cannot tell that part of the work was done. Someone who sees it may well believe that nothing was stored.

Delete of a set has the same shape in reverse. It removes the attributes in a loop and then the set. A failure in the middle of the loop, a failure on the set's own row and a failure to read the attributes all look alike from outside, although they leave quite different work to do.

I want one rule for the whole file: a failing Store or Delete throws an InvalidOperationException, its message starts with what was attempted on which record, and the original exception is the InnerException. I append the cause's message to the new one as well. A dialog that shows only Message then still contains the text it shows today, with the context in front of it.

The alternative is a try/catch in every method. That would repeat the same few lines about nine times, and the copies would drift apart. A small internal helper, ShopArticlePartFailures.Explain, takes the text and the work as a System.Action and does the catching once. Nested calls then compose by themselves, because an outer text is placed in front of an inner one. Another option is to put the ids into the exception's Data dictionary and rethrow, which would keep the exception type, but hardly any code displays Data, so the user would gain nothing.

I also consider putting the whole set, attributes included, on one connection and making it atomic. That would be the deeper cure for half-stored sets. However, it depends on what the object returned by ShopDatabase.Open offers in the way of transactions, and it changes how data is written. The need here is to report honestly what happened, so the order of the writes and the stop at the first failure stay as they are.

With variants, take variant 12 of article 5 and a cause whose message is "database is locked". Under the present lines the caller sees only "database is locked". With the new lines the message is "Could not store variant 12 of article 5: database is locked", and the original exception is one level down. Pictures read the same way, with the article taken from ArticleId, and the deletes say "Could not delete" instead.

For a set, take set 3 with attributes 7, 8 and 9, where storing attribute 8 fails with the same cause. Today the text is again just "database is locked". The new message is "Stored attribute set 3 and 1 of its 3 attributes, then failed: Could not store attribute 8 of attribute set 3: database is locked". The first half comes from the set controller and the second half from the attribute controller, which explains its own failure even when a control calls it directly. The count covers only this call, so attribute 9 may still have an older row from an earlier store.

Deleting the same set with attribute 8 failing gives "Could not delete attribute set 3: Attribute 8 failed after 1 of 3 attributes: database is locked". I word this by position and avoid claiming that the first attribute is gone for good. All these deletes share one connection, and whether each of them is final before the connection closes still has to be checked. If only the set's row fails, the text says that the set itself failed after its 3 attributes. To know the total, the matching attributes have to be collected into a list before the first delete, and the same rows are then deleted in the same order.

Ids can be missing. A new attribute set has a null Id until db.Store reports one, and a nullable int that is null would leave a hole in an interpolated string. An article that is not stored yet gives the article id 0. Both cases are written as "(no id)", so a failure on a new set reads "Could not store attribute set (no id)" followed by the cause. Variants and pictures always have an id at this point in Store, because ShopArticlePartIds.Ensure has already run.

Ensure itself opens a connection and can fail, and it runs before the part is looked up in its article. If I left it alone, the rule would have an exception that nobody expects. I keep its signature and explain the failure inside it as "Could not take an id for a new article part". It does not know whether it serves a variant or a picture, and I accept that, since the step that failed has nothing to do with the kind of part.

What must not become an error is the quiet case. A variant whose article is not stored yet is meant to be stored later with that article, so Store writes nothing and returns. The helper reacts only to exceptions, so this path still returns normally. I deliberately do not throw for an article id of 0, because a new article whose variants are being entered legitimately produces it.

The visible cost is the exception type. The variant and attribute set controls run most of their stores through ShopStoreHelper.ProtectStore, and if that helper catches only particular database exceptions, it has to look at InnerException as well. That needs to be checked before this goes in. I prefer InvalidOperationException to a new public type, since no caller needs to tell these failures apart by type, and the inner exception keeps the original for anyone who does.

Tests should pin down the messages and the nesting. The simplest is a test of Explain with work that throws: it should expect the text, a colon, the cause's message and the same exception object as InnerException. A set whose second attribute fails should report 1 stored attribute and leave the set readable. Beside these, storing a variant of an unstored article must still return without an exception, and an ordinary store and delete of a set with several attributes must end in the same rows as today.

@@ -5,6 +5,8 @@
  * part's id is added, replaced or removed, and the whole article is stored again. A part of an
  * article that is not stored yet is therefore not written here. ShopArticlePartIds first gives a
  * part without an id one, so later stores replace it instead of adding it again.
+ * When a store or delete here fails, ShopArticlePartFailures throws an InvalidOperationException
+ * whose message names the record and ends with the message of the cause, its InnerException.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary
 {
@@ -34,21 +36,24 @@
 			// the id is 0 and nothing is stored.
 			var articleId = model.Article?.Id ?? model.ArticleId;
 			model.ArticleId = articleId;
-			new ShopArticleController(_context).ChangeStoredArticle(articleId, article =>
+			var failure = $@"Could not store variant {model.Id} of article {ShopArticlePartFailures.IdText(articleId)}";
+			ShopArticlePartFailures.Explain(failure, () => new ShopArticleController(_context).ChangeStoredArticle(articleId, article =>
 			{
 				var index = article.Variants.FindIndex(v => v.Id == model.Id);
 				// A new id is appended; a known one has its whole entry replaced by this model.
 				if (index < 0) article.Variants.Add(model);
 				else article.Variants[index] = model;
-			});
+			}));
 		}
 
 		public void Delete(ShopArticleVariantModel model)
 		{
 			// Every variant with this id is removed from the stored article; for an unstored
 			// article nothing happens.
-			new ShopArticleController(_context).ChangeStoredArticle(model.Article?.Id ?? model.ArticleId,
-				article => article.Variants.RemoveAll(v => v.Id == model.Id));
+			var articleId = model.Article?.Id ?? model.ArticleId;
+			var failure = $@"Could not delete variant {ShopArticlePartFailures.IdText(model.Id)} of article {ShopArticlePartFailures.IdText(articleId)}";
+			ShopArticlePartFailures.Explain(failure, () => new ShopArticleController(_context).ChangeStoredArticle(articleId,
+				article => article.Variants.RemoveAll(v => v.Id == model.Id)));
 		}
 	}
 
@@ -66,18 +71,20 @@
 		{
 			ShopArticlePartIds.Ensure(_context, model.Id, id => model.Id = id);
 			// Pictures find their article only through ArticleId, so the caller must have set it.
-			new ShopArticleController(_context).ChangeStoredArticle(model.ArticleId, article =>
+			var failure = $@"Could not store picture {model.Id} of article {ShopArticlePartFailures.IdText(model.ArticleId)}";
+			ShopArticlePartFailures.Explain(failure, () => new ShopArticleController(_context).ChangeStoredArticle(model.ArticleId, article =>
 			{
 				var index = article.Images.FindIndex(i => i.Id == model.Id);
 				if (index < 0) article.Images.Add(model);
 				else article.Images[index] = model;
-			});
+			}));
 		}
 
 		public void Delete(ShopArticleImageModel model)
 		{
-			new ShopArticleController(_context).ChangeStoredArticle(model.ArticleId,
-				article => article.Images.RemoveAll(i => i.Id == model.Id));
+			var failure = $@"Could not delete picture {ShopArticlePartFailures.IdText(model.Id)} of article {ShopArticlePartFailures.IdText(model.ArticleId)}";
+			ShopArticlePartFailures.Explain(failure, () => new ShopArticleController(_context).ChangeStoredArticle(model.ArticleId,
+				article => article.Images.RemoveAll(i => i.Id == model.Id)));
 		}
 	}
 
@@ -116,16 +123,24 @@
 
 		public void Store(ShopArticleAttributeSetModel model)
 		{
-			using (var db = ShopDatabase.Open(_context))
-			{
-				// The set is stored first, so its id is known to its attributes.
-				db.Store(Table, model, model.Id, id => model.Id = id);
-			}
-			foreach (var attribute in model.ArticleAttributes ?? new List<ShopArticleAttributeModel>())
+			ShopArticlePartFailures.Explain($@"Could not store attribute set {ShopArticlePartFailures.IdText(model.Id)}", () =>
+			{
+				using (var db = ShopDatabase.Open(_context))
+				{
+					// The set is stored first, so its id is known to its attributes.
+					db.Store(Table, model, model.Id, id => model.Id = id);
+				}
+			});
+			var attributes = model.ArticleAttributes ?? new List<ShopArticleAttributeModel>();
+			var stored = 0;
+			foreach (var attribute in attributes)
 			{
 				attribute.ArticleAttributeSetId = model.Id.GetValueOrDefault();
-				// Each attribute is stored on its own connection.
-				new ShopArticleAttributeController(_context).Store(attribute);
+				// Each attribute is stored on its own connection, so the set and the attributes
+				// before a failing one stay stored.
+				ShopArticlePartFailures.Explain($@"Stored attribute set {model.Id} and {stored} of its {attributes.Count()} attributes, then failed",
+					() => new ShopArticleAttributeController(_context).Store(attribute));
+				stored++;
 			}
 		}
 
@@ -133,16 +148,24 @@
 		public void Delete(ShopArticleAttributeSetModel model)
 		{
 			var id = model.Id.GetValueOrDefault();
-			using (var db = ShopDatabase.Open(_context))
-			{
-				// The set's attributes are deleted before the set. Article records naming the set
-				// stay as they are, and linkParts then finds no set for them.
-				foreach (var attribute in db.GetAll<ShopArticleAttributeModel>(ShopArticleAttributeController.Table).Where(a => a.ArticleAttributeSetId == id))
-				{
-					db.Delete(ShopArticleAttributeController.Table, attribute.Id.GetValueOrDefault());
-				}
-				db.Delete(Table, id);
-			}
+			ShopArticlePartFailures.Explain($@"Could not delete attribute set {ShopArticlePartFailures.IdText(model.Id)}", () =>
+			{
+				using (var db = ShopDatabase.Open(_context))
+				{
+					// The set's attributes are deleted before the set. Article records naming the set
+					// stay as they are, and linkParts then finds no set for them.
+					var attributes = db.GetAll<ShopArticleAttributeModel>(ShopArticleAttributeController.Table).Where(a => a.ArticleAttributeSetId == id).ToList();
+					var deleted = 0;
+					foreach (var attribute in attributes)
+					{
+						ShopArticlePartFailures.Explain($@"Attribute {attribute.Id} failed after {deleted} of {attributes.Count} attributes",
+							() => db.Delete(ShopArticleAttributeController.Table, attribute.Id.GetValueOrDefault()));
+						deleted++;
+					}
+					ShopArticlePartFailures.Explain($@"The set itself failed after its {attributes.Count} attributes",
+						() => db.Delete(Table, id));
+				}
+			});
 		}
 	}
 
@@ -160,18 +183,26 @@
 
 		public void Store(ShopArticleAttributeModel model)
 		{
-			using (var db = ShopDatabase.Open(_context))
-			{
-				db.Store(Table, model, model.Id, id => model.Id = id);
-			}
+			var failure = $@"Could not store attribute {ShopArticlePartFailures.IdText(model.Id)} of attribute set {ShopArticlePartFailures.IdText(model.ArticleAttributeSetId)}";
+			ShopArticlePartFailures.Explain(failure, () =>
+			{
+				using (var db = ShopDatabase.Open(_context))
+				{
+					db.Store(Table, model, model.Id, id => model.Id = id);
+				}
+			});
 		}
 
 		public void Delete(ShopArticleAttributeModel model)
 		{
-			using (var db = ShopDatabase.Open(_context))
-			{
-				db.Delete(Table, model.Id.GetValueOrDefault());
-			}
+			var failure = $@"Could not delete attribute {ShopArticlePartFailures.IdText(model.Id)} of attribute set {ShopArticlePartFailures.IdText(model.ArticleAttributeSetId)}";
+			ShopArticlePartFailures.Explain(failure, () =>
+			{
+				using (var db = ShopDatabase.Open(_context))
+				{
+					db.Delete(Table, model.Id.GetValueOrDefault());
+				}
+			});
 		}
 	}
 
@@ -182,10 +213,37 @@
 			// A connection is opened only when an id is missing, and a part that has an id keeps
 			// it.
 			if (id != null) return;
-			using (var db = ShopDatabase.Open(context))
-			{
-				setId(db.NextChildId());
-			}
+			ShopArticlePartFailures.Explain(@"Could not take an id for a new article part", () =>
+			{
+				using (var db = ShopDatabase.Open(context))
+				{
+					setId(db.NextChildId());
+				}
+			});
+		}
+	}
+
+	/// <summary>Puts the record concerned in front of the message of a failure.</summary>
+	internal static class ShopArticlePartFailures
+	{
+		public static void Explain(string failure, System.Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (System.Exception e)
+			{
+				// The cause's message is repeated, so it also reaches a user who is shown only
+				// the outer message.
+				throw new System.InvalidOperationException($@"{failure}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>The id as text; a record not stored yet has none, or 0.</summary>
+		public static string IdText(int? id)
+		{
+			return id.GetValueOrDefault() == 0 ? @"(no id)" : id.ToString();
 		}
 	}
 }
